The airport test expects Cologne Bonn (airport 5) to be unavailable. Another test stores the `airport_5` and `level_0_2` PlayerPrefs keys and never removes them. PlayerPrefs is probably shared by every test in the run, and xUnit does not promise an order. So whether the first test passes can depend on which test ran before it.

The data tests should give the same result in any order. The keys a test stores should be gone once that test ends, even if one of its assertions fails. It is also worth pinning down the other half of the claim: with no saved progress, no level is finished and the special airport stays closed.

Every test in this class calls BootMenu and then reads the SaveManager. `A_finished_level_and_an_available_airport_stay_so_after_a_new_start` first calls `PlayerPrefs.SetInt("level_0_2", 1)` and `PlayerPrefs.SetInt("airport_5", 1)`. It then asserts that the boot merges those values into the loaded data. Nothing in that test removes the keys afterwards. PlayerPrefs is a process-wide store, so the values probably stay for whatever test boots next. That holds unless the GameTest base resets them, which still has to be checked, and the header comment does not claim that it does.

The first test asserts that the availability flags of the six airports are true, true, true, true, true, false. It leans on the sixth being closed.

Suppose xUnit runs the third test first. PlayerPrefs then holds `airport_5 = 1` when the first test boots. `GetAirport(5).available` comes back true, the sequence ends in true rather than false, and the assertion fails. In the other order both tests pass. The outcome depends on ordering, not on the data. This is a real defect in the tests themselves. If the third test fails an assertion partway through, the keys leak just the same.

I want both directions covered. The test that writes the keys should remove them whatever happens, so its assertions go inside a try and the cleanup goes in a finally. Any test that expects a clean slate should not trust every other test to have tidied up, so the first test clears the same keys itself before it boots.

To keep those two sides from drifting apart, I name the keys once. A small static array holds `"level_0_2"` and `"airport_5"`, and a static helper calls `PlayerPrefs.DeleteKey` for each one. DeleteKey belongs to the same UnityEngine PlayerPrefs the file already uses.

I considered writing 0 with SetInt instead of deleting. That would rest on how SaveManager reads the value, either as "equals 1" or as "key present", and I do not know which. Deleting returns the store to the state a first start really has, so it avoids the question.

Clearing inside GameTest's setup would be another option. That is a sibling-wide change, though, and this class is the one that writes these keys. The cleanup belongs here, next to the writes.

There is also a gap in what is checked. The third test shows that saved keys turn `level_0_2` finished and airport 5 available. Only the airport half of the converse is asserted, and only inside the first test. A fourth test now clears the keys, boots, and asserts three things: `GetLevel(0, 1).finished` is false, `GetLevel(0, 2).finished` is false, and `GetAirport(5).available` is false. That pins down that the finished flag for level 2 comes from the saved key and not from the level files. If a boot ever marked that level finished on its own, the third test alone would not notice.

I place it after the third test, so the comment in the first test ("as the third test shows") stays correct. I update the header comment to say that the keys are removed again and cleared before the clean-slate tests.

For example, take the order third, first. Today the third test leaves `airport_5 = 1`, and the first test sees availability ending in true and fails. With the change, the finally block deletes both keys, and the first test deletes them again before booting. The sequence ends in false and the test passes.

Now take the order new test, third. The new test clears the keys, boots, and sees level 2 unfinished and airport 5 closed. The third test then sets both keys, boots, and sees level 2 finished and airport 5 available. It removes the keys again on the way out.

No assertion is loosened or dropped. The second and last tests read no progress keys and are left alone.

@@ -1,7 +1,9 @@
 /*
  * Checks the airport, level, flight and luggage data that SaveManager holds after BootMenu, read
  * through GlobalManager.GetSavemanager. Each test boots first. The third one stores PlayerPrefs
- * keys before booting, to show that saved progress is merged into the loaded data.
+ * keys before booting, to show that saved progress is merged into the loaded data, and removes
+ * them again afterwards; the tests that expect no saved progress clear the same keys before
+ * booting, so the outcome does not depend on the order in which the tests run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,22 @@
 /// <summary>The level data as the menu's boot reads it from Resources.</summary>
 public class DataTests : GameTest
 {
+	// The PlayerPrefs keys that the third test stores. PlayerPrefs is shared by every test, so
+	// the tests that expect no saved progress clear these first, and the test that stores them
+	// removes them again, whatever order the tests run in.
+	static readonly string[] ProgressKeys = { "level_0_2", "airport_5" };
+
+	static void ClearProgressKeys()
+	{
+		foreach (string key in ProgressKeys)
+			PlayerPrefs.DeleteKey(key);
+	}
+
 	[Fact]
 	public void The_six_airports_come_sorted_by_id_with_their_names_and_levels()
 	{
+		// The availability check below needs airport_5 unset, whichever test ran before.
+		ClearProgressKeys();
 		BootMenu();
 		SaveManager save = GlobalManager.GetSavemanager;
 		Assert.Equal(6, save.GetAirportCount());
@@ -52,11 +67,30 @@
 	{
 		PlayerPrefs.SetInt("level_0_2", 1);
 		PlayerPrefs.SetInt("airport_5", 1);
+		try
+		{
+			BootMenu();
+			SaveManager save = GlobalManager.GetSavemanager;
+			Assert.True(save.GetLevel(0, 2).finished);
+			Assert.False(save.GetLevel(0, 1).finished);
+			Assert.True(save.GetAirport(5).available);
+		}
+		finally
+		{
+			// Remove the keys even when an assertion fails, so no other test boots with them.
+			ClearProgressKeys();
+		}
+	}
+
+	[Fact]
+	public void Without_saved_progress_no_level_is_finished_and_the_special_airport_is_closed()
+	{
+		ClearProgressKeys();
 		BootMenu();
 		SaveManager save = GlobalManager.GetSavemanager;
-		Assert.True(save.GetLevel(0, 2).finished);
 		Assert.False(save.GetLevel(0, 1).finished);
-		Assert.True(save.GetAirport(5).available);
+		Assert.False(save.GetLevel(0, 2).finished);
+		Assert.False(save.GetAirport(5).available);
 	}
 
 	[Fact]
